When stats[2] is far enough below zero, Rend's hit damage turns negative and its bleed restores the target's health. Neither should fall below zero, so a weakened attacker never helps its victim. Results that are zero or higher today must stay as they are.

Both numbers behind Rend are a fixed part plus a share of stats[2], and neither has a lower limit. GetDamage adds 60% of the stat to itemDamage and stores the result as both min and max. GetBleedDamage takes 70% of the stat and adds 55. That works while the stat is positive or mildly negative, but a strongly negative value outweighs the fixed part. The bleed is the worse case, because its result is negated into a Health modifier: a negative bleed becomes a positive change to health. Whether stats[2] can drop that far in play still has to be checked, but additive modifiers with negative amounts probably make it possible.

With itemDamage at 30 and stats[2] at -95, the hit is 30 - 57 = -27 today, and the bleed is -66 + 55 = -11, which gives the target 11 health per application. With the floor in place both come out as 0. With stats[2] at 50 the same item still gives 60 and the bleed still gives 90, since the formulas and their int casts stay as they are and only a negative result is replaced.

I limit the finished results and leave the stat itself alone. Treating a negative stats[2] as zero would be shorter to explain, but it would cancel penalties that work properly now: at -50 the bleed is 20, and it should remain 20 instead of rising to 55. I also prefer 0 to a minimum of 1, because a forced point of damage would be a new balance rule. Putting the floor inside the two public methods means anything that calls them gets the safe value, and their signatures do not change. Warrior only refers to Rend through its ID, so its talent tree is unaffected.

A bleed of 0 is still a bleed, so the effect is probably still attached to the target and simply does nothing. The opening comment describes the damage formula, so it has to mention the limit too. Tests should pin stats[2] at 50, at -50 where the bleed is reduced but positive, and at -95 where both results are 0, with min and max equal each time.

@@ -2,7 +2,7 @@
  * Fires a bleeding strike toward the mouse. Use aims and passes the inherited num and space to
  * owner.Shoot. GetProjectileData always applies a bleed. Augment 1 lengthens the bleed and adds a
  * slow, and augment 0 sets the crit damage used on every shot. Damage is the weapon's minimum
- * projectile damage plus 60% of stats[2].
+ * projectile damage plus 60% of stats[2]. Neither the damage nor the bleed goes below 0.
  */
 using Humper.Base;
 using Resources.Models;
@@ -75,8 +75,13 @@
             }
 
             // For example, item minimum 30 and stats[2] of 50 give 30 + 30 = 60, used for both min
-            // and max.
+            // and max. A negative stats[2] can outweigh the item, so the result stops at 0.
             int value = (int)(itemDamage + owner.stats[2].Value * 0.6f);
+
+            if (value < 0)
+            {
+                value = 0;
+            }
 
             damage.min = value;
             damage.max = value;
@@ -87,7 +92,16 @@
         public int GetBleedDamage()
         {
             // With stats[2] at 50, the bleed value is (int)35 + 55 = 90 per application.
-            return (int)(owner.stats[2].Value * 0.7f) + 55;
+            int bleedDamage = (int)(owner.stats[2].Value * 0.7f) + 55;
+
+            // GetProjectileData negates this into a Health modifier, so a value below 0 would heal
+            // the target.
+            if (bleedDamage < 0)
+            {
+                bleedDamage = 0;
+            }
+
+            return bleedDamage;
         }
 
         public override void LoadAugment(int id, int rank)
